When code is generated for a special program point, the requested digit count shortens only the root point. The X and Y values always come out at full precision. Callers should be able to choose the precision of those values too, with existing calls producing unchanged text.

Today ToCode on an ISpecialProgramPoint takes digits and hands it to RootPoint.ToCode, but it calls ToCode on SpecialProgramValueX and SpecialProgramValueY without a count. The ISpecialProgramValue overload then falls back to its default of 16. So someone who wants short, readable constructor text gets a shortened root point next to two values with every digit, and nothing in the point's signature lets them change that.

The obvious move is to forward digits to both values. I decide against it because it can silently change the text for anyone who already passes a count below 16, and some of them may rely on a rounded root point with exact values. Instead I give the point a second overload that takes digits and valueDigits, both required. The existing method delegates to it with 16 for the values, which is what the default supplies now. A third optional parameter on the existing method would read almost the same, but it would change that method's compiled signature, so a separate overload is the safer form. Since neither new parameter has a default, a call with no count or one count still binds to the old method.

Take a point whose X is a plain 2.34567. Calling point.ToCode(3) passes 3 to the root point and 16 to X, so X keeps 2.34567; that holds before and after. With the new overload, point.ToCode(3, 3) passes 3 to X as well, and the value should appear as 2.346. Calling point.ToCode(16, 3) does the reverse and shortens only the values.

The count goes through the general value overload, so nested operations should probably receive it too; that deserves a test with a sum as X. Tests should also pin that point.ToCode(3) equals point.ToCode(3, 16), and that differing counts do not get swapped between root point and values. The header comment should mention the two counts, because the default for the values is easy to miss.

@@ -3,6 +3,8 @@
  * goes through ISpecialProgramValue to the double, machine or operation overload. Operations
  * format their operands through the same ToCode overloads, so nested operations become nested
  * constructor calls. Unrecognized value or operation types give an empty string.
+ * A point takes one digit count for its root point and optionally a second one for its X and Y
+ * values. Without the second count the values are written with full precision.
  */
 namespace Nortabex.Geometry.Core.Extensions
 {
@@ -17,7 +19,20 @@
    {
       public static string ToCode(this ISpecialProgramPoint point, int digits = 16)
       {
-         return $"new SpecialProgramPoint({point.RootPoint.ToCode(digits)}, {ToCode(point.SpecialProgramValueX)}, {ToCode(point.SpecialProgramValueY)})";
+         // The digits apply to the root point only, the values keep their full precision.
+         return ToCode(point, digits, 16);
+      }
+
+      /// <summary>
+      /// Uses digits for the root point and valueDigits for the X and Y values, including the
+      /// operands of nested operations.
+      /// </summary>
+      public static string ToCode(this ISpecialProgramPoint point, int digits, int valueDigits)
+      {
+         string valueX = ToCode(point.SpecialProgramValueX, valueDigits);
+         string valueY = ToCode(point.SpecialProgramValueY, valueDigits);
+
+         return $"new SpecialProgramPoint({point.RootPoint.ToCode(digits)}, {valueX}, {valueY})";
       }
 
       public static string ToCode(this ISpecialProgramValue programValue, int digits = 16)
